The registration tests build their seed people from hand-written SQL in two places, one for a natural person inside the agent setup and one for a company written inline in the agent test. The two statements repeat the same insert shape and naming scheme. The user test also converts the agent id at each call, while the configuration test converts it once. Seeding people and passing the agent id should each be done one way across the class, so new tests can reuse them. The data written and every assertion must stay exactly as they are today.

Today NovoAgente opens with one long interpolated statement that inserts into PESSOA and PESSOAFISICA. The name is 'Pessoa {id}', the kind is 1, and the document is the id padded to eleven digits. The agent test then writes its own PESSOA plus PESSOAJURIDICA statement for 8002 as a literal string, with 'Empresa 8002', kind 2, the CNPJ and 'Fantasia 8002'. Both follow the same pattern: the id goes into the name, then a detail row holds the document. One is parameterised and the other is not, so a second company-backed test would have to copy the literal and change four numbers by hand.

I want one small private method per kind of person. The natural-person method takes the id and keeps the exact statement NovoAgente runs now, including the eleven-digit format, so 8001 still becomes "00000008001". The company method takes the id and the CNPJ. It derives 'Empresa {id}' and 'Fantasia {id}' from the id, the same way the natural-person seed derives 'Pessoa {id}'. For 8002 with "12345678000199" it produces "INSERT INTO PESSOA VALUES (8002, 'Empresa 8002', 2); INSERT INTO PESSOAJURIDICA VALUES (8002, '12345678000199', 'Fantasia 8002')". That matches today's literal character for character, so the database state before each assertion is unchanged.

I keep the CNPJ as a parameter rather than deriving it from the id. The test asserts "12345678000199" by literal, and a 14-digit value built from 8002 would be a different number. Passing it in keeps the assertion and the seed reading the same literal side by side.

I also considered a helper that reads an agent back, since the agent test calls _agentes.Obter().Single(a => a.Agente_Id == agente.Agente_Id) twice. The element type Obter returns is not spelled out here. It carries joined names like AgenteTipo and NomeFantasia, so it may be a view type, not Agentes. A method would have to name that type, and I would rather not guess it. The seeding helpers have no such risk because they return nothing.

The second piece of repetition is the agent id cast. The configuration test already stores (int)agente.Agente_Id in a local id and explains why. The user test writes the cast inline in both ObterByAgente calls. I give the user test the same local with a matching one-line comment, and use it in both places. Nothing in that method is already called id; the lambdas use u and n. The parallel inclusion at the end uses agente.Agente_Id directly on the objects, not the cast, so it stays as is.

The comment at the top of NovoAgente explains the SQL and the padded document. That explanation moves into the natural-person helper, where the statement now lives, and the comment in NovoAgente shrinks to why plain SQL is used. The agent test's comment about the second person and the CNPJ stays true as written, because the call still seeds that person with that document and trade name.

One edge case is quoting. Both helpers interpolate into SQL, like NovoAgente does today. The only inputs are the fixed ids and the CNPJ literal in this class, so no value carries a quote.

No assertion changes, and every expected literal stays where it is: "Tipo 8001", "Pessoa 8001", "00000008001", "12345678000199", "Fantasia 8002", "Empresa 8002", "00000008011" and "Pessoa 8021". The tests still check the same things against the same rows. I only need to confirm the company helper's output equals the old literal for 8002, and the example above shows it does. Any id mix-up in the natural-person helper would show up at once in the CPFCNPJ assertions of the agent and configuration tests.

@@ -42,10 +42,8 @@
         /// </summary>
         private Agentes NovoAgente(int idPessoa)
         {
-            // Seeds the person rows by plain SQL because no service is used for them here; the
-            // document is the id padded to eleven digits, e.g. 8001 becomes "00000008001", the
-            // CPFCNPJ later read back.
-            _banco.Executar($"INSERT INTO PESSOA VALUES ({idPessoa}, 'Pessoa {idPessoa}', 1); INSERT INTO PESSOAFISICA VALUES ({idPessoa}, '{idPessoa:00000000000}')");
+            // Seeds the person rows by plain SQL because no service is used for them here.
+            NovaPessoaFisica(idPessoa);
             var tipo = new AgenteTipos { Nome = "Tipo " + idPessoa, Situacao = 1 };
             // Incluir fills tipo.AgenteTipo_Id, which the agent below refers to.
             _tipos.Incluir(tipo);
@@ -53,6 +51,25 @@
             // Incluir fills agente.Agente_Id, which the tests use to find the row again.
             _agentes.Incluir(agente);
             return agente;
+        }
+
+        /// <summary>
+        /// Pessoa física com o id informado, chamada "Pessoa" seguido do id.
+        /// </summary>
+        private void NovaPessoaFisica(int idPessoa)
+        {
+            // The document is the id padded to eleven digits, e.g. 8001 becomes "00000008001", the
+            // CPFCNPJ later read back.
+            _banco.Executar($"INSERT INTO PESSOA VALUES ({idPessoa}, 'Pessoa {idPessoa}', 1); INSERT INTO PESSOAFISICA VALUES ({idPessoa}, '{idPessoa:00000000000}')");
+        }
+
+        /// <summary>
+        /// Pessoa jurídica com o id e o CNPJ informados, chamada "Empresa" e com nome fantasia
+        /// "Fantasia", cada um seguido do id.
+        /// </summary>
+        private void NovaPessoaJuridica(int idPessoa, string cnpj)
+        {
+            _banco.Executar($"INSERT INTO PESSOA VALUES ({idPessoa}, 'Empresa {idPessoa}', 2); INSERT INTO PESSOAJURIDICA VALUES ({idPessoa}, '{cnpj}', 'Fantasia {idPessoa}')");
         }
 
         [Fact]
@@ -86,7 +103,7 @@
             var agente = NovoAgente(8001);
             // A second person with a company document and trade name; moving the agent to it must
             // replace the CPF in the agent's read with this CNPJ.
-            _banco.Executar("INSERT INTO PESSOA VALUES (8002, 'Empresa 8002', 2); INSERT INTO PESSOAJURIDICA VALUES (8002, '12345678000199', 'Fantasia 8002')");
+            NovaPessoaJuridica(8002, "12345678000199");
             Assert.Equal("Empresa 8002", new PessoaService(new PessoaRepository()).Obter().Single(p => p.IdPessoa == 8002).NomeRSocial);
 
             // Obter fills AgenteTipo, Pessoa and CPFCNPJ from the type, the person and the
@@ -148,12 +165,14 @@
         public void AgenteUsuario_ida_e_volta_e_buscas_de_duplicados()
         {
             var agente = NovoAgente(8021);
+            // ObterByAgente takes an int id, so the agent's id is converted once and reused.
+            var id = (int)agente.Agente_Id;
             var usuario = new AgenteUsuarios { Agente_Id = agente.Agente_Id, Nome = "Operador 8021", CPFCNPJ = "52998224725", Email = "op8021@x", Celular = "65990008021", Senha = "S", Token = "12345", Ativo = 1 };
             _usuarios.Incluir(usuario);
 
             // Each duplicate check (by agent, CPF/CNPJ, email, mobile) must find this one user; an
             // unknown email gives null.
-            Assert.Equal(usuario.Usuario_Id, _usuarios.ObterByAgente((int)agente.Agente_Id).Single().Usuario_Id);
+            Assert.Equal(usuario.Usuario_Id, _usuarios.ObterByAgente(id).Single().Usuario_Id);
             Assert.Equal("Pessoa 8021", _usuarios.ObterByCpfCnpj("52998224725").Agente);
             Assert.Equal(usuario.Usuario_Id, _usuarios.ObterByEmail("op8021@x").Usuario_Id);
             Assert.Equal(usuario.Usuario_Id, _usuarios.ObterByCelular("65990008021").Usuario_Id);
@@ -175,7 +194,7 @@
             // The user created above was deleted, so these eight are the agent's only users; eight
             // distinct ids therefore means no two parallel includes took the same id.
             simultaneos.AsParallel().WithDegreeOfParallelism(8).ForAll(_usuarios.Incluir);
-            Assert.Equal(8, _usuarios.ObterByAgente((int)agente.Agente_Id).Select(u => u.Usuario_Id).Distinct().Count());
+            Assert.Equal(8, _usuarios.ObterByAgente(id).Select(u => u.Usuario_Id).Distinct().Count());
         }
 
         [Fact]
